On the dressing screen, a second Jump that reaches Hippa before the first placeholder jump has finished leaves both jumps' timed events running. The first jump's SlideEnd then arrives in the middle of the second jump, and SlideEnd comes twice. A new Jump should start the clip over, so that only the latest jump brings out the sleeves from then on and ends the slide.

DressJumpClip stands in for an animation clip. On each Jump trigger for an object with C_RacconDressControl it schedules two free-standing delayed calls, EnableRucava after 0.5 seconds and SlideEnd after 1 second. The only thing either call checks when it fires is that rac still exists. Nothing ties a call to the jump that scheduled it, so a second Jump within the second simply adds another pair beside the first.

Take a Jump at 0 and another at 0.4. Today EnableRucava runs at 0.5 and 0.9, and SlideEnd runs at 1.0 and 1.4, so the slide is declared over when the second jump is only 0.6 seconds old, and then declared over again. With the clip starting over, the result is EnableRucava at 0.9 and SlideEnd at 1.4, once each. With the second Jump at 0.7, the sleeves event of the first jump has already happened at 0.5 and stays; what follows is EnableRucava at 1.2 and SlideEnd at 1.7, without the stray SlideEnd at 1.0. EnableRucava therefore can still run twice, as it does now, which is probably harmless for something that switches sleeves on.

I number the jumps with a static counter. Each accepted Jump takes the next number, and a delayed call goes on only if its number is still the latest. Ignoring a Jump while one is running would also avoid the doubled SlideEnd, but it would end the slide on the timing of the old jump although the animator has been asked for a new one. Holding on to the tweens and killing them would work too, but needs two stored handles and care about finished ones, where one integer is enough. Both events need the same test, so I put the scheduling and the checks in one small helper instead of repeating them in two lambdas.

The counter must rise only after the existing early return, or any unrelated trigger would cancel a running jump. The existence check on rac stays, because a scene change within the second raises no new Jump and so leaves the number current. The counter needs no reset between scenes, since only equality matters. It is shared by the whole class, so two controllers jumping at once would cancel each other; I assume a scene holds one Hippa, which is still worth checking. A run of Jumps less than a second apart holds SlideEnd back until a second after the last one, which is what a restarted clip does.

A test should pin down that a single Jump still gives EnableRucava at 0.5 and SlideEnd at 1, that Jumps at 0 and 0.4 give exactly one SlideEnd at 1.4, that another trigger in between changes nothing, and that destroying Hippa before the events fire leaves both uncalled.

@@ -24,6 +24,11 @@
     /// reload of DressUp would add another handler and each Jump would be handled again.
     /// </summary>
     static bool dressClipHooked;
+    /// <summary>
+    /// The number of the latest Jump. An event of the placeholder clip that was scheduled under an
+    /// older number belongs to a jump that has been started over, and is dropped.
+    /// </summary>
+    static int dressJumpRun;
 
     static void DressUpScene()
     {
@@ -155,9 +160,23 @@
         // The engine reports every animator trigger, so only a Jump on an object with
         // C_RacconDressControl goes on.
         if (trigger != "Jump" || rac == null) return;
-        // The checks on rac skip each delayed call if Hippa is destroyed first, for example when
-        // the scene changes within the second.
-        DOVirtual.DelayedCall(0.5f, () => { if (rac) rac.GetComponent<C_Costum>().EnableRucava(); });
-        DOVirtual.DelayedCall(1f, () => { if (rac) rac.SlideEnd(); });
+        // A new Jump starts the clip over: taking the next number drops whatever the jump before
+        // it still has pending.
+        int run = ++dressJumpRun;
+        DressJumpEvent(rac, run, 0.5f, () => rac.GetComponent<C_Costum>().EnableRucava());
+        DressJumpEvent(rac, run, 1f, () => rac.SlideEnd());
+    }
+
+    // One event of the placeholder "Jump" clip, the given seconds after the jump starts.
+    static void DressJumpEvent(C_RacconDressControl rac, int run, float seconds, Action clipEvent)
+    {
+        DOVirtual.DelayedCall(seconds, () =>
+        {
+            // A later Jump has started the clip over.
+            if (run != dressJumpRun) return;
+            // Hippa may be destroyed first, for example when the scene changes within the second.
+            if (!rac) return;
+            clipEvent();
+        });
     }
 }
